The side menu's view model offers the signed-in user's name only as full text, so the page has nothing short to put in a compact avatar. Please expose a bindable `UserInitials`: the upper-case first letters of the first and last words of the name, one letter for a single-word name, and empty when there is no name. It must stay in step with `UserName`, which itself keeps behaving as today.

`UserName` is a plain bindable property: its getter returns `_userName` and its setter passes the value to `SetProperty`. Nothing beside it derives a shorter form, so a page that wants an avatar circle next to the name would have to cut the string up itself. This view model is registered for `BralaRaMasterDetailPage`, so it is the natural place to prepare that text. A value converter in the view would also work, but it would put the rule for choosing the letters further from the name it depends on.

I want the initials recomputed wherever the name is set, which means inside the `UserName` setter. The name probably arrives some time after the page has bound, since the user data is loaded by an async void method, so computing the initials once at construction would leave them blank. A getter that computes on demand would need its own change notification raised from the name's setter. Giving `UserInitials` a backing field and a private setter that goes through `SetProperty` gets the notification the same way the neighbouring properties do, and stops other classes from setting it out of step with the name.

The rule splits the name on any white space and drops empty pieces, so doubled or leading spaces do no harm. With "plant operator" the present setter only stores the text; the new one stores the same text and also sets `UserInitials` to "PO". With "shift lead north" the middle word is skipped and the result is "SN". A single word such as "operator" gives "O" rather than repeating a letter. If the name is an email address it counts as one word and yields its first character, which is acceptable for an avatar.

A null or blank name gives an empty string, and the backing field starts out empty too, so a binding never sees null before the name is known. I take the first text element of each word instead of its first `char`, because a character stored as a surrogate pair would otherwise be cut in half and show as a broken glyph. Upper-casing is invariant, so the same name produces the same letters whatever the device language. `UserName` still calls `SetProperty` with the unmodified value first, so its stored value and its notification are unaffected, and the initials follow straight after.

Tests should pin down the two-word, three-word and one-word cases, extra spaces, and null or blank input. One more should set a name and then replace it, checking that `UserInitials` follows and raises its own change notification. Another should set the name back to null and expect the initials to become empty. The page's markup still has to bind to the new property before anything appears on screen; that is separate work in the view.

@@ -35,11 +35,25 @@
         private string _userName;
         private string _userEmailID;
         private string _userScope;
+        private string _userInitials = string.Empty;
 
         public string UserName
         {
             get { return _userName; }
-            set { SetProperty(ref _userName, value); }
+            set
+            {
+                SetProperty(ref _userName, value);
+                UserInitials = GetInitials(value);
+            }
+        }
+
+        /// <summary>
+        /// Short form of UserName for an avatar. Empty while no name is known.
+        /// </summary>
+        public string UserInitials
+        {
+            get { return _userInitials; }
+            private set { SetProperty(ref _userInitials, value); }
         }
 
         public string UserEmailID
@@ -84,6 +98,23 @@
             var item = new MenuHeader { Title = GlobalUtils.Instance.TranslateKeyText(titleKey, LanguageResourceIds.MENUMODULE), Icon = icon };
             _menuTargets[item] = pageName;
             MenuItems.Add(item);
+        }
+
+        private static string GetInitials(string name)
+        {
+            // A null separator array splits on any white space.
+            var words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return string.Empty;
+            }
+            // Text elements rather than chars, so a surrogate pair is never cut in half.
+            var initials = System.Globalization.StringInfo.GetNextTextElement(words[0]);
+            if (words.Length > 1)
+            {
+                initials += System.Globalization.StringInfo.GetNextTextElement(words[words.Length - 1]);
+            }
+            return initials.ToUpperInvariant();
         }
 
         private async void LoadUserData()
